When a column of a complex data source is removed, or edited so that it has fewer locators, the other columns keep the empty slots they were once padded with. The grid goes on showing rows that hold no value in any column, and those rows are written back to the data source. Editing cannot get rid of them either, because the shortened column is padded back up.

After an edit or a removal, trailing rows that no column uses should disappear. No chosen locator may be lost, the edited column keeps every slot the dialog returned, and if no locator is left anywhere the empty slots stay.

Every column in m_columns carries a Locators array, and each grid row maps to one slot of those arrays. The toolbar actions keep the arrays equally long, so that every column has a slot in every row. UpdateLocatorsToMaxLength does this by padding each array to the longest length in the list, and its own comment gives the example of lengths 3 and 5 both becoming 5, with two null slots at the end of the shorter array.

The trouble is that this measure only ever goes up. It takes the length of an array at face value and does not ask whether the last slots hold anything. Once a column has been padded to 5, its length is 5 as far as the next calculation is concerned, and nothing in it says that two of those slots exist only because of a neighbour. The padding therefore outlives the column that caused it.

Removal shows this most directly. OnRemoveColumn takes the entry out of m_columns, calls UpdateDataGridView and then OnDataChanged, and does nothing to the arrays of the remaining columns. Suppose column A has five locators and column B has three, so B has been padded to five slots. If the user removes A, B still has five slots and the last two are null. The grid shows Strings.NoValue in both of those rows, and the same five-slot array goes to the descriptor.

Editing has the same cause with a more confusing result. Take A with five and B padded to five again, and let the user shorten A to three locators in the dialog. OnEditColumn stores the new settings and calls UpdateLocatorsToMaxLength. The longest array is now B's with five slots, so A is padded from three back to five. The user has just removed two locators and still sees two empty rows, this time with nothing in either column.

What I need is a measure that ignores trailing nulls. For one column that is the index of its last non-null locator plus one, or zero if it has none. I only count from the end, because a gap in the middle matters: an array holding a locator, a null and another locator has a used length of 3, and the second row must stay where it is. With this measure B counts as 3 in both examples, and the equal length comes out as 3.

The edited column is a special case. The dialog has just returned its array, and if that array ends in empty slots the user may have put them there on purpose, to choose the locators later. I therefore count the edited column at its full length and all the others at their used length. If the dialog returns four slots for A with only two filled, and B uses three, the result is 4: A keeps all its slots and B is cut from five to four.

There is one situation where the used length alone gives a bad answer. If A is removed and B consists only of empty slots, the used length of everything is 0, and B would lose all its rows at once. The user would then have no cell left to click for choosing a locator. In that case I fall back to UpdateLocatorsToMaxLength, which leaves the lengths as they are today. The fallback also covers removing the last column, because with an empty m_columns there is nothing to resize.

I considered putting the new measure straight into UpdateLocatorsToMaxLength, so that every action would use it. That would also affect OnAddColumnButton, where a new column may arrive with empty slots that the user means to fill. Adding a column never leaves anything behind, so padding is all it needs. I prefer to keep that method as it is and give edit and removal their own step, UpdateLocatorsToUsedLength, which takes the index of the edited column, or -1 when there is none. UpdateDataGridView already uses -1 as a special index, so the convention is not new here.

Another way would be to remember for each column how many of its slots are padding. That would tell deliberate empty slots apart from leftovers, but the arrays are written to the descriptor with the padding included, so the distinction would probably be lost the next time the control opens. Looking at the contents works for columns loaded in that state too: the next edit or removal drops the leftover rows, without any extra field to keep in step.

Cutting arrays needs more care than padding them, because Array.Resize drops whatever is beyond the new length. The new length is never below the used length of any column that is not being edited, and never below the full length of the edited one, so only null slots can be cut. I want that condition written down at ResizeLocatorArray, since the method itself does not check it. Array.Resize also allocates a new array when the length changes, so an array handed to the descriptor earlier is not shortened in place.

The order inside the handlers matters as well. In OnRemoveColumn the lengths have to be brought into line after the entry has left m_columns, otherwise A would still count with its five locators. It also has to happen before UpdateDataGridView and OnDataChanged, so that the grid and the descriptor both receive the shortened arrays. In OnEditColumn the existing call already stands in the right place, between storing the new settings and refreshing the grid, so only the measure changes there.

The loop that resizes every entry is now needed for both measures, so it moves into SetLocatorsLength, and the two update methods differ only in how they arrive at a length. Some comments have to follow. The header describes the toolbar sequence as padding only, and the comment on OnCellValueNeeded names UpdateLocatorsToMaxLength as the source of the padding, although an edit that lengthens a column will now pad the others through the shared method.

The visible consequence is that the descriptor can receive shorter arrays after an edit or a removal than it does today. Only rows that are empty in every other column, and that the edited column does not claim, are missing from them. Code that reads the columns should cope, since a data source whose columns were never padded has the same shape, but it is worth checking that nothing relies on the old row count. The only callers I know of create the control and call UpdateReadOnlyState, and neither is affected.

A test should pin down the two main cases with five and three locators: removing the longer column leaves 3 slots, and shortening it to three leaves 3 in both. Beyond that, I would cover a null between two locators staying in place, an edited column keeping trailing empty slots from the dialog, a remaining column with only empty slots keeping its length, and removal of the shorter column leaving the longer one at 5. An edit that lengthens a column should still pad the others with nulls.

@@ -3,9 +3,10 @@
  * m_columns is the working copy of those settings, and the DataGridView draws it in virtual mode.
  * Grid column 0 holds row numbers, each later grid column maps to one entry of m_columns, and each
  * row maps to one slot of a column's Locators array. Each toolbar action follows the same
- * sequence: change m_columns, pad the locator arrays to an equal length, update the grid's columns
- * and rows through UpdateDataGridView, then write the list back to the descriptor through
- * OnDataChanged.
+ * sequence: change m_columns, bring the locator arrays to an equal length, update the grid's
+ * columns and rows through UpdateDataGridView, then write the list back to the descriptor through
+ * OnDataChanged. Adding a column only pads the arrays. Editing or removing one also drops the
+ * trailing rows that no column uses any more.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,9 @@
                             // column in place.
                             m_columns[i] = GetColumnSettings(dialog);
 
-                            UpdateLocatorsToMaxLength();
+                            // The edited column may have become shorter, so the padding that the
+                            // other columns got because of it has to go as well.
+                            UpdateLocatorsToUsedLength(i);
 
                             UpdateDataGridView(CollectionChangeAction.Refresh, i);
 
@@ -271,6 +274,11 @@
                         // keeps the two sequences aligned.
                         m_columns.RemoveAt(i);
 
+                        // Runs after the entry has left the list, so the removed column no longer
+                        // counts, and before the grid update, which takes the row count from the
+                        // arrays.
+                        UpdateLocatorsToUsedLength(-1);
+
                         UpdateDataGridView(CollectionChangeAction.Remove, i);
                         OnDataChanged();
                     }
@@ -296,7 +304,7 @@
         /// <summary>
         /// Virtual-mode callback. Column 0 shows a 1-based row number, so row index 0 displays "1".
         /// Other cells show the hint path of the locator in that slot. Strings.NoValue appears for
-        /// an empty slot, such as padding added by UpdateLocatorsToMaxLength, or for a cell outside
+        /// an empty slot, such as padding added by SetLocatorsLength, or for a cell outside
         /// the list.
         /// </summary>
         void OnCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -427,7 +435,8 @@
 
         /// <summary>
         /// Array.Resize pads a shorter array with nulls or cuts a longer one. When the length
-        /// already matches, the new ColumnSettings reuses the same array instance.
+        /// already matches, the new ColumnSettings reuses the same array instance. The method does
+        /// not check what it cuts, so the caller must pass a length that keeps every locator.
         /// </summary>
         static ColumnSettings ResizeLocatorArray(ColumnSettings settings, int locatorsLength)
         {
@@ -554,7 +563,8 @@
 
         /// <summary>
         /// Pads every column's Locators to the longest length in the list. For example, lengths 3
-        /// and 5 both become 5, and the shorter array gets two null slots at the end.
+        /// and 5 both become 5, and the shorter array gets two null slots at the end. Existing
+        /// padding counts as length here, so this method never shortens an array.
         /// </summary>
         void UpdateLocatorsToMaxLength()
         {
@@ -567,6 +577,60 @@
                 }
             }
 
+            SetLocatorsLength(locatorsLength);
+        }
+
+        /// <summary>
+        /// Brings every column's Locators to the shortest equal length that keeps all locators, so
+        /// trailing rows that are empty in every column disappear. The column at editedIndex counts
+        /// with its full length, because its empty slots come from the editor dialog; -1 means that
+        /// no column was edited. For example, if the longest column is removed and the others use 3
+        /// and 2 of their 5 slots, all arrays become 3 long.
+        /// </summary>
+        void UpdateLocatorsToUsedLength(int editedIndex)
+        {
+            int locatorsLength = 0;
+            for (int i = 0; i < m_columns.Count; i++)
+            {
+                int columnLength = i == editedIndex
+                                       ? m_columns[i].Locators.Length
+                                       : GetUsedLocatorsLength(m_columns[i]);
+                if (columnLength > locatorsLength)
+                {
+                    locatorsLength = columnLength;
+                }
+            }
+
+            if (locatorsLength == 0)
+            {
+                // No locator is left in any column. The empty slots stay, because the user can
+                // still fill them by clicking the grid cells.
+                UpdateLocatorsToMaxLength();
+                return;
+            }
+
+            SetLocatorsLength(locatorsLength);
+        }
+
+        /// <summary>
+        /// Returns the number of slots up to and including the last one that holds a locator. Empty
+        /// slots between two locators are counted, trailing ones are not.
+        /// </summary>
+        static int GetUsedLocatorsLength(ColumnSettings settings)
+        {
+            int length = settings.Locators.Length;
+            while (length > 0 && settings.Locators[length - 1] == null)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Gives the Locators array of every column the same length.
+        /// </summary>
+        void SetLocatorsLength(int locatorsLength)
+        {
             for (int i = 0; i < m_columns.Count; i++)
             {
                 m_columns[i] = ResizeLocatorArray(m_columns[i], locatorsLength);
